The permission data set can only be walked upward. A directory finds its address and a permission link finds its directory, but an address cannot list its directories, and a directory cannot list its permission links or the permissions they grant. The Permission table also lacks the typed add and find-by-ID methods the other keyed tables offer. Screens that show an account's directories and permissions therefore fall back to untyped relation lookups and casts. Callers need typed navigation from address to directories to permissions, including the address's home directory, and lookup of permissions by ID.

The data set has two nested relations, "EmailAddress_Directories" and "Directories_EmailAddressPermissions". Both are used in one direction only. DirectoriesRow has an EmailAddressRow property that calls GetParentRow with the first relation name. EmailAddressPermissionsRow has a DirectoriesRow property that does the same with the second. Nothing goes the other way. EmailAddressRow only has ID, EmailAccountID and EmailAddress. DirectoriesRow has no way to reach the permission links that point at it.

Callers do need the downward direction. The properties window looks up an address with FindByEmailAccountIDID and then runs a foreach over a set of DirectoriesRow objects. Those rows probably come from an untyped GetChildRows call with the relation name spelled out again. That is the awkward part. The relation names live as string literals in the constructor and in the row classes, and every caller walking down has to repeat them and cast each DataRow by hand.

The Permission table has a related gap. PermissionDataTable offers NewPermissionRow, but it has no AddPermissionRow and no FindByID. The other keyed tables all have these, and the header comment says every concrete table gets typed New, Add and Find methods. The table already has a primary key on ID, so FindRow(id) works directly. Callers probably add permission rows with Rows.Add today, and that keeps working.

There is no relation between EmailAddressPermissions.PermissionID and Permission.ID, and I will not add one. A DataRelation added through Relations.Add puts a foreign key constraint on the child column. Saved permission files could then fail to load, or inserts could start throwing InvalidConstraintException, whenever a link names a permission that is not in the table. The program fills the Permission table only when Rows.Count is 0, and the order of loading against the links probably matters. A lookup by primary key gives the navigation without changing what the data set accepts. So EmailAddressPermissionsRow gets a read-only PermissionRow property. It casts Table.DataSet to PropertyData and calls Permission.FindByID(PermissionID), returning null when no permission has that ID. It has no setter, because with no relation there is nothing to keep in step, and setting PermissionID already says everything.

For the two real relations I follow the existing parent accessors. EmailAddressRow.GetDirectoriesRows calls GetChildRows("EmailAddress_Directories"). DirectoriesRow.GetEmailAddressPermissionsRows calls GetChildRows("Directories_EmailAddressPermissions"). GetChildRows returns DataRow[], and an array cast from DataRow[] to DirectoriesRow[] would fail because the runtime array type is DataRow[]. So I add one private static generic helper on PropertyData, ToTypedRows<TRow>, that copies the rows into a new TRow[] with a cast per element. The row classes are nested in PropertyData, so they can call a private static member of it. The per-element cast is safe because the tables override NewRowFromBuilder, so every row they hold is of the typed class. The helper is written as a plain for loop, which matches the file's straightforward style better than a LINQ call and needs no new using for System.Linq.

Two convenience members follow from how the data is used. EmailAddressRow.GetHomeDirectoriesRow returns the first directory of the address whose IsHome is true, or null. IsHome defaults to false on new rows. A row read from XML without that element could still carry DBNull, and the IsHome getter would then throw on the cast. So the loop checks IsNull("IsHome") before reading the property and treats a null value as not home. Nothing in the table stops two directories of one address from both being home, so the method is documented as returning the first one found rather than the only one.

DirectoriesRow.GetPermissionRows walks that directory's links and collects each link's PermissionRow. It skips links whose permission is missing, so the result never contains nulls. This needs a List<PermissionRow>, so System.Collections.Generic joins the using lines. I keep the links accessor separate from this one, because a caller that wants to remove a permission from a directory needs the link rows themselves, not the Permission rows.

Take address ID 0 of account 3 as an example, with directories 0 and 1 both carrying EmailAddressID 0, and only directory 1 marked IsHome. Directory 1 has links (1, 2) and (1, 5), and the Permission table holds only ID 2. Under the present lines, a caller holding FindByEmailAccountIDID(3, 0) must call GetChildRows("EmailAddress_Directories") itself and cast each element. Finding the home directory or the permissions is more hand-written code again. Under the new lines, GetDirectoriesRows() returns the two DirectoriesRow objects and GetHomeDirectoriesRow() returns directory 1. On directory 1, GetEmailAddressPermissionsRows() returns both links and GetPermissionRows() returns a one-element array holding permission 2. The link (1, 5) reports null from its PermissionRow property.

An address with no directories gets an empty array from GetDirectoriesRows and null from GetHomeDirectoriesRow. A directory with no links gets empty arrays from both of its accessors. Because the relation joins on the EmailAddress ID alone, GetDirectoriesRows does not filter by account. That matches what the existing parent accessor already assumes: ID is auto-incremented and the relation puts a unique constraint on it, so it identifies the address by itself.

Table.DataSet is used the same way the existing parent setters use it. A row whose table sits outside a PropertyData would fail in the new PermissionRow getter, just as those setters do. Clone and Copy create instances of the same typed classes through CreateInstance, and the data set constructor builds its own relations. So the accessors also work on copies, because they look relations up by name and do not hold references.

Existing behaviour does not change. No constraint, default, key or relation is altered, and nothing is renamed. NewPermissionRow and every member the callers use keep their signatures. Permission rows still need their ID set before they are added, whether through Rows.Add or the new AddPermissionRow. I reword that comment so it no longer names Rows.Add alone.

Two comments need updating. The file header says only the child row classes reach their parent rows through relation names. It should also say that parent rows list their children, and that a permission link finds its Permission row by key. The header's claim about typed New, Add and Find methods now becomes true for Permission, and Settings still offers no Find, as its own comment says.

A test should build a PropertyData with two addresses, several directories and links, and a Permission table missing one referenced ID. It should check that GetDirectoriesRows returns exactly the directories with the matching EmailAddressID, with the typed class as the element type. It should check that GetHomeDirectoriesRow picks the IsHome row and returns null when none is set. GetPermissionRows should skip the dangling link while GetEmailAddressPermissionsRows still includes it. Permission.FindByID should return null for an unknown ID, and AddPermissionRow should reject a duplicate ID with ConstraintException, just as the key already enforces for Rows.Add.

@@ -5,9 +5,12 @@
  * enumeration, column helpers with defaults, auto IDs and lookup by primary key. Each concrete
  * table adds its columns and key, plus typed New, Add and Find methods. Row classes read and write
  * columns by name through casting properties, and the two child row classes reach their parent row
- * through the relation names set in the constructor.
+ * through the relation names set in the constructor. In the other direction, EmailAddress rows list
+ * their Directories rows and Directories rows list their EmailAddressPermissions rows through the
+ * same relations. A permission link finds its Permission row by key, as no relation joins the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace com.torratia.filetransfer.custom.data
@@ -47,6 +50,20 @@
         public EmailAddressPermissionsDataTable EmailAddressPermissions { get { return (EmailAddressPermissionsDataTable)Tables["EmailAddressPermissions"]; } }
         public SettingsDataTable Settings { get { return (SettingsDataTable)Tables["Settings"]; } }
 
+        /// <summary>
+        /// Copies the rows returned by GetChildRows into an array of the typed row class. Every
+        /// row of a typed table is made by its NewRowFromBuilder, so each cast holds.
+        /// </summary>
+        private static TRow[] ToTypedRows<TRow>(DataRow[] rows) where TRow : DataRow
+        {
+            TRow[] typed = new TRow[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                typed[i] = (TRow)rows[i];
+            }
+            return typed;
+        }
+
         /// <summary>A typed table: its rows are of type TRow, made by the given constructor.</summary>
         public abstract class TypedTable<TRow> : DataTable, System.Collections.IEnumerable where TRow : DataRow
         {
@@ -95,14 +112,16 @@
         {
             public PermissionDataTable() : base("Permission")
             {
-                // Permission IDs are not generated, so each row needs an ID set before Rows.Add.
-                // Setting PrimaryKey makes the column non-nullable, so a row left at DBNull is
-                // rejected, as is a repeated ID.
+                // Permission IDs are not generated, so each row needs an ID set before it is
+                // added, through Rows.Add or AddPermissionRow. Setting PrimaryKey makes the column
+                // non-nullable, so a row left at DBNull is rejected, as is a repeated ID.
                 PrimaryKey = new DataColumn[] { Add("ID", typeof(int), DBNull.Value) };
                 Add("Description", typeof(string), "");
                 Add("FileDirectoryType", typeof(string), "");
             }
             public PermissionRow NewPermissionRow() { return (PermissionRow)NewRow(); }
+            public void AddPermissionRow(PermissionRow row) { Rows.Add(row); }
+            public PermissionRow FindByID(int id) { return FindRow(id); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PermissionRow(builder); }
         }
 
@@ -187,6 +206,30 @@
             public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
             public int EmailAccountID { get { return (int)this["EmailAccountID"]; } set { this["EmailAccountID"] = value; } }
             public string EmailAddress { get { return (string)this["EmailAddress"]; } set { this["EmailAddress"] = value; } }
+            /// <summary>
+            /// The directories of this address, found through the EmailAddress_Directories
+            /// relation by matching their EmailAddressID to this row's ID. Returns an empty array
+            /// when the address has no directories.
+            /// </summary>
+            public DirectoriesRow[] GetDirectoriesRows()
+            {
+                return ToTypedRows<DirectoriesRow>(GetChildRows("EmailAddress_Directories"));
+            }
+            /// <summary>
+            /// The first directory of this address marked IsHome, or null when none is. A
+            /// directory whose IsHome is DBNull counts as not home.
+            /// </summary>
+            public DirectoriesRow GetHomeDirectoriesRow()
+            {
+                foreach (DirectoriesRow directory in GetDirectoriesRows())
+                {
+                    if (!directory.IsNull("IsHome") && directory.IsHome)
+                    {
+                        return directory;
+                    }
+                }
+                return null;
+            }
         }
 
         public class DirectoriesRow : DataRow
@@ -203,6 +246,32 @@
                 get { return (EmailAddressRow)GetParentRow("EmailAddress_Directories"); }
                 set { SetParentRow(value, Table.DataSet.Relations["EmailAddress_Directories"]); }
             }
+            /// <summary>
+            /// The permission links on this directory, found through the
+            /// Directories_EmailAddressPermissions relation by matching their DirectoryID to this
+            /// row's ID. Returns an empty array when the directory has none.
+            /// </summary>
+            public EmailAddressPermissionsRow[] GetEmailAddressPermissionsRows()
+            {
+                return ToTypedRows<EmailAddressPermissionsRow>(GetChildRows("Directories_EmailAddressPermissions"));
+            }
+            /// <summary>
+            /// The Permission rows granted on this directory, one per link. Links whose
+            /// PermissionID matches no Permission row are skipped, so the array holds no nulls.
+            /// </summary>
+            public PermissionRow[] GetPermissionRows()
+            {
+                List<PermissionRow> permissions = new List<PermissionRow>();
+                foreach (EmailAddressPermissionsRow link in GetEmailAddressPermissionsRows())
+                {
+                    PermissionRow permission = link.PermissionRow;
+                    if (permission != null)
+                    {
+                        permissions.Add(permission);
+                    }
+                }
+                return permissions.ToArray();
+            }
         }
 
         public class EmailAddressPermissionsRow : DataRow
@@ -217,6 +286,15 @@
                 get { return (DirectoriesRow)GetParentRow("Directories_EmailAddressPermissions"); }
                 set { SetParentRow(value, Table.DataSet.Relations["Directories_EmailAddressPermissions"]); }
             }
+            /// <summary>
+            /// The Permission row whose ID equals PermissionID, or null when there is none. No
+            /// relation joins the two tables, so this is a lookup by key and does not stop a link
+            /// from naming a missing permission. Set PermissionID to change it.
+            /// </summary>
+            public PermissionRow PermissionRow
+            {
+                get { return ((PropertyData)Table.DataSet).Permission.FindByID(PermissionID); }
+            }
         }
 
         public class SettingsRow : DataRow
